When setObject is given a string containing a token that cannot be converted, it throws, but the fields before the bad token already hold the new values. A caller that catches the exception is left with a credit record that mixes two records, for example a new account number beside an old credit amount. A failed setObject should leave the object exactly as it was, still throwing the same exception.

setObject decrypts the text into 27 tokens and then assigns the fields one after another, converting each token just before its setter runs. The catch block only rethrows. Nothing undoes the assignments that have already succeeded, so a conversion failure at any position after the first leaves the earlier fields new and the later ones old. These fields describe one vehicle credit, so a mixture of two records is worse than either of them: the amounts and ids look valid but do not belong together.

Take an object with AccountNbr 100 and ConCrdtM 25, and a string whose first two tokens decode to "200" and "abc". Today setAccountNbr stores 200, Convert.ToDecimal throws FormatException, and the object ends up with AccountNbr 200 and ConCrdtM 25. With the fix the same exception comes out, but AccountNbr is 100 again. A late failure behaves the same way: if the Uid token is "12x", WorkStationId has already been replaced today while Uid and VinId have not, and with the fix WorkStationId returns to its previous value too.

I take a snapshot of the object before the try block and restore it in the catch block. The alternative is to convert all the tokens into local variables first and assign them afterwards, but that needs 27 locals and a second ordered list, in a method whose order already has to match getString. The class can already copy every field, because the copy constructor does exactly that, and PaymentCommandService already uses that constructor to keep a backup of a credit. What is missing is a way to copy back into an existing instance. I therefore move the constructor's assignments into a private copyFrom method and let both the constructor and the restore call it, so there is still only one field list to maintain. Its comment has to say that a forgotten field now affects the restore as well as the copy.

The snapshot is safe as a plain field copy, because the fields are numbers, dates and strings, and none of these can be changed through a shared reference. If stringDecryption itself throws, nothing has been assigned yet and the restore simply writes the same values back. Passing null to the copy constructor still gives NullReferenceException, now raised inside copyFrom. I leave the throw ex statement alone, since how the exception is rethrown is a separate matter. A successful call assigns the same values in the same order, at the cost of one extra small object.

A test should fill an object with known values, call setObject with a string that has one bad token, and check both the exception type and every field. It is worth running this with the bad token near the start, in the middle with 70000 for the Int16 FlExpCcyy, and at Uid near the end. A further case should confirm that a valid string still replaces all 27 values, and another that the copy constructor still carries every field across.

@@ -57,12 +57,21 @@
         }
 
         /// <summary>
+        /// Creates a copy of the source by means of copyFrom. A null source throws
+        /// NullReferenceException.
+        /// </summary>
+        public McsIrVehCreditDto(McsIrVehCreditDto mcsIrVehCredit)
+        {
+            copyFrom(mcsIrVehCredit);
+        }
+
+        /// <summary>
         /// Copies all 26 fields and Uid from the source, reading through the get methods and, for
-        /// WorkStationId and Uid, through the properties. A null source throws
-        /// NullReferenceException. A field added to the class must also be added here, or the copy
-        /// keeps that field's default.
-        /// </summary>
-        public McsIrVehCreditDto(McsIrVehCreditDto mcsIrVehCredit)
+        /// WorkStationId and Uid, through the properties. The copy constructor and the restore in
+        /// setObject both use it, so a field added to the class must also be added here, or a copy
+        /// keeps that field's default and a failed setObject does not restore it.
+        /// </summary>
+        private void copyFrom(McsIrVehCreditDto mcsIrVehCredit)
         {
             this.accountNbr = mcsIrVehCredit.getAccountNbr();
             this.conCrdtM = mcsIrVehCredit.getConCrdtM();
@@ -486,10 +495,12 @@
         /// <summary>
         /// Decodes tempString into 27 tokens and assigns them in getString's order, advancing pos
         /// once per field. String tokens are stored as returned, while numeric and date tokens are
-        /// parsed.
+        /// parsed. If decoding or parsing fails, the exception reaches the caller and every field
+        /// keeps the value it had before the call.
         /// </summary>
         public void setObject(string tempString)
         {
+            McsIrVehCreditDto previous = new McsIrVehCreditDto(this);
             int totTokens = 27;
             string[] fieldTokens = new string[totTokens];
             DtoEncryptDecrypt encryptDecrypt = new DtoEncryptDecrypt();
@@ -499,8 +510,8 @@
                 fieldTokens = encryptDecrypt.stringDecryption(tempString, totTokens);
                 // An empty or non-numeric token makes Convert throw FormatException, and an
                 // out-of-range one throws OverflowException, for example 70000 into the Int16
-                // FlExpCcyy. Fields assigned before the failing token keep their new values, so
-                // the object is left partly updated.
+                // FlExpCcyy. Fields before the failing token are already overwritten at that
+                // point, so the catch block puts the previous values back.
                 setAccountNbr(Convert.ToInt32(fieldTokens[pos++]));
                 setConCrdtM(Convert.ToDecimal(fieldTokens[pos++]));
                 // Dates come back through StringUtil.ConvertToDateTime, which also receives the
@@ -535,6 +546,8 @@
             }
             catch (Exception ex)
             {
+                // Undo the assignments made so far, so the object never mixes two records.
+                copyFrom(previous);
                 throw ex;
             }
         }
